The chat service can only send a direct message to one person per call. A user who wants to message several people privately has to make one call per recipient. Each call repeats the same origin, user, status and message, and nothing stops the same person from being messaged twice. Add a contract operation that takes a message and a list of recipients and delivers it to each of them as an ordinary direct message. Repeated and blank names should be ignored. The call should report false when nobody was left to send to.

Each operation on `ChatServer` builds one `Request` and passes it to `theserver.HandleRequest`. `IChat.DM` builds a `Request` of type `RequestType.DM`, fills in `IP`, `Status`, `Message` and `Destination`, and hands it over. A client with one message for several people has to call `DM` once per recipient. Each of those calls sends the same originIP, user, status and message again. The client also has to remove duplicates itself, and if it does not, the backend handles the same DM twice. This is the gap: the contract can only express one-to-one messages.

The feature is a new contract operation, `DMGroup`, on `IChat`. It has the same parameters as `DM` except that it takes a `string[]` of destinations. I use an array rather than a generic collection because arrays serialize as simple data-contract collections in WCF and are what existing clients can most easily produce. Adding an operation to the service contract leaves the existing operations and their messages unchanged. Clients built against the current contract keep working, and `Program` hosting `typeof(ChatServer)` does not change.

The question is how the group message reaches the backend. The code suggests two ways. One is a new `RequestType` for group messages with a list destination on `Request`. That would mean changing types in `ChatData` and teaching `Server.ChatServer` a new kind of request, which this class cannot do. The other is to fan out inside the service, producing one DM `Request` per recipient. I take the fan-out. Each recipient then gets exactly what a single `DM` call would give them, and whatever the backend does with a DM still applies, probably including any per-destination routing it keeps in shared state.

To keep the two paths identical, I move the DM request construction into a private helper, `BuildDM`, that returns a filled-in `Request`. `IChat.DM` calls it and passes the result to `HandleRequest`, and `DMGroup` calls it once per recipient. The fields set stay exactly as they are today: type DM, user, IP, Status, Message, Destination. The existing comment in `Post`, which says Post and DM differ only in RequestType and Destination, stays true. I put the helper after `Logout` at the end of the class, so the interface implementations stay together in contract order.

On edge cases, a null `destinations` array returns false and sends nothing. An empty array gives the same result by a different route, because the loop never runs and the set stays empty. Entries that are null, empty or whitespace are skipped, since a DM to nobody would only reach the backend as a malformed request. Duplicates are removed with a `HashSet<string>` using `StringComparer.Ordinal`. I compare ordinally because usernames reach the backend unchanged, and I should not assume the backend treats "Bob" and "bob" as the same account. The set also works as the result: `DMGroup` returns true when at least one DM was handed to `HandleRequest`, and false otherwise. That fits the rule that the bool operations report success once the backend has been called. I leave the single `DM` path untouched and do not add blank-name filtering there, because its callers get exactly what they get today.

Here are two examples. Today, a client messaging bob, alice, bob and an empty string makes four `DM` calls and the backend receives four DM requests, two of them for bob and one with an empty destination. With the new operation, `DMGroup("10.0.0.5", "carol", "online", "hi", {"bob", "alice", "bob", ""})` produces two DM requests, for bob and then alice in array order, and returns true. `DMGroup` with `{" ", null}` produces no requests and returns false.

Several other places need changes. The file's header comment says every operation hands one `Request` to the backend and every bool operation reports true once `HandleRequest` returns. Neither holds for `DMGroup`, so I update the comment to describe the fan-out and the false result. `HashSet<T>` needs `using System.Collections.Generic;`. I do not touch `PostFile`. Fanning one `FileStream` out to several requests would have them share a single stream position, and that would need a design of its own.

A test should check four things. First, `DMGroup` hands one DM request per distinct non-blank destination, in first-seen order. Second, each of those requests has the same IP, Status, Message and user as a single `DM` call would. Third, a null or all-blank array returns false without calling the backend. Fourth, `DM` still builds the same request it did before `BuildDM` existed.

@@ -1,10 +1,12 @@
 /*
  * Exposes a chat service over WCF: each contract operation on ChatServer packs its arguments into
  * a Request tagged with a RequestType and hands it to the one Server.ChatServer held by the
- * instance. Callers get no data back from these handlers, and the bool operations report true once
- * HandleRequest returns.
+ * instance. DMGroup is the one operation that fans out: it hands over one DM Request per distinct
+ * recipient. Callers get no data back from these handlers, and the bool operations report true once
+ * HandleRequest returns; DMGroup reports false when no recipient is left to send to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using ChatData;
@@ -18,6 +20,7 @@
     {
         [OperationContract] bool Post(string originIP, string user, string status, string message);
         [OperationContract] bool DM(string originIP, string user, string status, string message, string destination);
+        [OperationContract] bool DMGroup(string originIP, string user, string status, string message, string[] destinations);
         [OperationContract] bool PostFile(string origin, string user, string status, FileStream file, string destination);
         [OperationContract] bool Login(string IP, string port, string username, string password);
         [OperationContract] void Logout(string user);
@@ -45,13 +48,28 @@
         }
         bool IChat.DM(string originIP, string user, string status, string message, string destination)
         {
-            Request request = new Request(RequestType.DM, user);
-            request.IP = originIP;
-            request.Status = status;
-            request.Message = message;
-            request.Destination = destination;
-            theserver.HandleRequest(request);
+            theserver.HandleRequest(BuildDM(originIP, user, status, message, destination));
             return true;
+        }
+
+        bool IChat.DMGroup(string originIP, string user, string status, string message, string[] destinations)
+        {
+            if (destinations == null)
+            {
+                return false;
+            }
+            // Each recipient gets its own DM Request, so the backend handles them exactly as it
+            // handles single DMs; blank names and repeated names are skipped.
+            HashSet<string> sent = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string destination in destinations)
+            {
+                if (String.IsNullOrWhiteSpace(destination) || !sent.Add(destination))
+                {
+                    continue;
+                }
+                theserver.HandleRequest(BuildDM(originIP, user, status, message, destination));
+            }
+            return sent.Count > 0;
         }
 
         bool IChat.PostFile(string origin, string user, string status, FileStream file, string destination)
@@ -84,5 +102,19 @@
             Request request = new Request(RequestType.logout, user);
             theserver.HandleRequest(request);
         }
+
+        /// <summary>
+        /// Builds the DM Request shared by DM and DMGroup, so a group message reaches each
+        /// recipient in the same form as a single DM.
+        /// </summary>
+        private Request BuildDM(string originIP, string user, string status, string message, string destination)
+        {
+            Request request = new Request(RequestType.DM, user);
+            request.IP = originIP;
+            request.Status = status;
+            request.Message = message;
+            request.Destination = destination;
+            return request;
+        }
     }
 }
